The group/party results grid is hard to read on the results display. Every row looks the same and the column headers look like ordinary cells in the system theme. Alternate rows should be tinted, and headers should be bold, on a dark band, centred, and tall enough for the large font.

Today the designer gives dgvGroupResults a 14.25pt regular font, a DarkBlue background and the Fill column mode. No cell style is set for alternating rows or for the column headers. Every data row therefore uses the same default cell colours. The headers are drawn with the system visual style, so nothing marks them off from the data, and they look out of place against the dark form. On a wide grid filled across the form, a reader's eye easily slips from one party's row to the next.

I will do this inside the designer's InitializeComponent, using the designer's own pattern: declare DataGridViewCellStyle locals at the top and assign them in the grid section. The other option is to style the grid at runtime in the form's constructor. That would split the visual setup across two files and would not show in the designer, so I am not doing it. I am not touching column definitions or data binding. The form's constructor probably fills the columns from SMDVotingData, and the tests compare row contents, which styling does not change.

Some details matter. Custom header colours are ignored while EnableHeadersVisualStyles is true, so it must be set to false. Assigning ColumnHeadersDefaultCellStyle replaces the whole default header style, including the font the headers inherited from the grid's Font. So the new style needs its own 14.25pt font, bold this time. I also set SelectionBackColor to the header colour so a selected column does not flash highlight colour in the header. ColumnHeadersHeightSizeMode set to AutoSize, together with WrapMode True, lets a long party or group name wrap instead of being clipped in a fixed-height band.

For example, with three parties today, rows one, two and three all share the same default background, and a "Votes" header renders in regular weight with the system theme. After the change, rows one and three keep the default background, row two is AliceBlue, and "Votes" is bold white on Navy, centred. A test can keep its row-content assertions unchanged. It can also check that AlternatingRowsDefaultCellStyle.BackColor is AliceBlue and that the header font is bold.

@@ -20,6 +20,8 @@
         {
             this.header = new headerUserControl();
             this.dgvGroupResults = new DataGridView();
+            DataGridViewCellStyle alternatingRowStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGroupResults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -35,6 +37,18 @@
             // 
             this.dgvGroupResults.AllowUserToAddRows = false;
             this.dgvGroupResults.AllowUserToDeleteRows = false;
+            alternatingRowStyle.BackColor = Color.AliceBlue;
+            this.dgvGroupResults.AlternatingRowsDefaultCellStyle = alternatingRowStyle;
+            columnHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            columnHeaderStyle.BackColor = Color.Navy;
+            columnHeaderStyle.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            columnHeaderStyle.ForeColor = Color.White;
+            columnHeaderStyle.SelectionBackColor = Color.Navy;
+            columnHeaderStyle.SelectionForeColor = Color.White;
+            columnHeaderStyle.WrapMode = DataGridViewTriState.True;
+            this.dgvGroupResults.ColumnHeadersDefaultCellStyle = columnHeaderStyle;
+            this.dgvGroupResults.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvGroupResults.EnableHeadersVisualStyles = false;
             this.dgvGroupResults.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvGroupResults.BackgroundColor = Color.DarkBlue;
             this.dgvGroupResults.Dock = DockStyle.Fill;
